Deleting a campaign record can leave its Mailchimp campaign behind although a good API key is configured. If several configuration rows carry the API key name, only the first one returned counts, even when its value is missing or blank, and which row comes first is left to chance. A stray space around the stored key or campaign id is also sent on as it stands. Rows without a usable value should be passed over, the most recently modified usable key should win, and surrounding white space should be ignored in both values. A blank key should count as missing.

The plugin depends on two stored strings: the campaign id in the pre-image and the API key in a configuration row. If either is slightly wrong, the campaign in Mailchimp stays where it is while the record goes away. The comment above the try block says that a missing key is only logged, so the user who deletes the record gets no sign of the failure. That makes it worthwhile to read both values carefully.

The main weakness is in GetApiKey. It queries every row whose power_name is power_mailchimpapikey and then takes ec[0], whatever that row holds. If ec[0] has no power_value, the code drops out of the block and ends in the exception, even when ec[1] has a perfectly good key. The query sets no sort order, as its own comment admits, so the outcome depends on which row the service happens to return first.

The test on the chosen row is also too weak. Contains only says that the attribute is present, not that it holds anything useful. A null value passes it and then fails on ToString with a null reference instead of the message about the key. A value of three spaces passes as well and is returned as if it were a key, so the problem only surfaces later, when the client tries to use it.

The campaign id is read with more care, since the pre-image code checks for null and a whitespace-only id is caught by IsNullOrWhiteSpace. Still, an id with a space at either end is neither empty nor clean. It passes that check and goes on with the space attached, and Mailchimp probably does not recognise it as the id of the campaign. The cause is the same as for the key: stored text is used without being tidied.

I want one rule for both values: a missing or null attribute gives an empty string, and anything else gives its text without leading or trailing white space. A small private helper, GetTrimmedText, holds that rule. ProcessContext uses it on power_mailchimpid and GetApiKey uses it on power_value. The helper is static and touches neither the logger nor the tracer, so it has no part in the thread-static arrangement described at the top. That description speaks of the other two methods, which would become vague, so it should name ProcessContext and GetApiKey instead.

For the key, I walk through the returned rows and stop at the first one with a non-empty trimmed value. I considered a not-null condition on power_value in the query, but that would not reliably deal with a value made of spaces, so the check in code would be needed anyway. Keeping the whole decision in the loop means there is a single definition of a usable key, and the existing query condition stays as it is.

Passing over empty rows does not settle which of two filled rows should win. I sort by modifiedon, descending, so the most recently changed key comes first. This seems the most natural reading when someone adds a new row after a key is replaced and forgets the old one. Sorting by creation date would go wrong when an older row is the one that gets corrected. The platform normally maintains modifiedon itself, so no new field or setting is needed. With a single row, the order makes no difference.

Take two matching rows where the first returned has no power_value and the second holds "Demo-US1". Under the present lines, ec[0] is the empty row, Contains gives false, and the lookup ends in the exception. Under the new lines, the first row yields an empty string and is passed over, the second yields "Demo-US1", and the method returns "demo-us1". The result is the same if the two rows arrive the other way round.

Now take a single row holding " Demo-US1 ". Today the method returns " demo-us1 " with both spaces intact; afterwards it returns "demo-us1". On the other side, an id stored as "42abc " is passed along today with its trailing space and becomes "42abc". An id of only spaces now becomes an empty string, which the same IsNullOrWhiteSpace check still treats as nothing to process.

Several things should not move. The key is still lower-cased, since the client may rely on that. An empty result set still throws before any row is looked at, and a null collection still goes straight to the final throw. When every row is blank, the loop ends without returning and the code reaches the same exception as for a missing key. The plugin therefore treats a blank key exactly like an absent one, and the comment about the last catch should say so.

I deliberately do not turn an unusable key into an error that blocks the deletion. That would change what users experience when they delete a record, and it is a separate decision from choosing the right key. I also leave the tidying at the ends of the text only: white space inside a key or an id is a different mistake, and guessing at a repair there could produce a value nobody stored.

An existing test runs the plugin through ExecutePluginWith with a prepared context, and nothing about how the plugin is constructed or called changes for it. New tests should pin down a blank row next to a filled one, in both modification orders; two filled rows, where the later modifiedon wins; a single key and an id with surrounding spaces; and rows that are all blank, where no deletion is attempted. The two-row cases need explicit, distinct modifiedon values, because otherwise the order between the rows is undefined and the test proves little.

@@ -2,9 +2,10 @@
  * Deletes a Mailchimp campaign for a power_campaigns record, using the Mailchimp campaign id
  * stored in the record's pre-image. Execute checks the entity name and the pre-image, then builds
  * the organization service and logger before it calls ProcessContext. ProcessContext reads the id
- * and, if there is one, gets the API key through GetApiKey and calls CampaignDelete. The
- * thread-static logger and tracer are set in Execute and read by the other two methods, so those
- * methods must run only after Execute has set them on the same thread.
+ * and, if there is one, gets the API key through GetApiKey and calls CampaignDelete. Both stored
+ * values are trimmed before use, and GetApiKey passes over configuration rows without a key. The
+ * thread-static logger and tracer are set in Execute and read by ProcessContext and GetApiKey, so
+ * those methods must run only after Execute has set them on the same thread.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,7 @@
             // Organization service faults and all other exceptions are logged and swallowed, so
             // the platform operation goes on. Only InvalidPluginExecutionException is rethrown,
             // which makes the platform fail the operation. The plain Exception from GetApiKey
-            // lands in the last catch, so a missing API key is only logged.
+            // lands in the last catch, so an API key that is missing or blank is only logged.
             try
             {
                 _logger.Info("Execute is called.");
@@ -95,16 +96,11 @@
         {
             _logger.Info("ProcessContext is called.");
 
-            string campaignId = string.Empty;
-
             var preImage = context.PreEntityImages["image"];
 
             // The attribute can be missing from the image or present with a null value; both leave
-            // campaignId empty.
-            if (preImage.Contains("power_mailchimpid") && preImage["power_mailchimpid"] != null)
-            {
-                campaignId = preImage["power_mailchimpid"].ToString();
-            }
+            // campaignId empty. White space around the id is not part of it.
+            string campaignId = GetTrimmedText(preImage, "power_mailchimpid");
 
             // An empty or whitespace id makes no Mailchimp call and no configuration query.
             if (string.IsNullOrWhiteSpace(campaignId))
@@ -141,12 +137,24 @@
 
         }
 
+        // Returns the attribute as text without leading or trailing white space, or an empty
+        // string when the attribute is missing from the entity or holds null.
+        private static string GetTrimmedText(Entity entity, string attributeName)
+        {
+            if (entity.Contains(attributeName) == false || entity[attributeName] == null)
+            {
+                return string.Empty;
+            }
+
+            return entity[attributeName].ToString().Trim();
+        }
+
         private string GetApiKey(IOrganizationService service)
         {
             _logger.Info("GetApiKey is called.");
 
-            // Looks up the configuration row whose power_name is power_mailchimpapikey. No sort
-            // order is set, so if several rows match, whichever the service returns first is used.
+            // Looks up the configuration rows whose power_name is power_mailchimpapikey. If several
+            // rows match, the most recently modified one that holds a key is used.
             var qe = new QueryExpression();
             qe.EntityName = "power_xrmconfigurations";
             qe.ColumnSet.AddColumns("power_name", "power_value");
@@ -158,9 +166,12 @@
 
             qe.Criteria.AddCondition(condition);
 
+            // Without an order the service may return the matching rows in any sequence.
+            qe.AddOrder("modifiedon", OrderType.Descending);
+
             var ec = service.RetrieveMultiple(qe);
-            // No matching row and a row without power_value both end in the same exception. A null
-            // collection skips straight to the final throw.
+            // No matching row, and matching rows that all lack a usable power_value, end in the
+            // same exception. A null collection skips straight to the final throw.
             if(ec!=null)
             {
                 if(ec.Entities.Count==0)
@@ -168,13 +179,19 @@
                     throw new Exception("The api key could not be retrieved");
                 }
 
-                var config = ec[0];
-
-                if (config.Contains("power_value"))
-                {
-                    _logger.Info("GetApiKey is finished.");
-                    // The stored key is lower-cased before it is handed to the Mailchimp client.
-                    return config.Attributes["power_value"].ToString().ToLower();
+                // A row whose power_value is missing, null or blank is passed over, so that it
+                // cannot hide a usable key in another row.
+                foreach (var config in ec.Entities)
+                {
+                    string apiKey = GetTrimmedText(config, "power_value");
+
+                    if (apiKey.Length > 0)
+                    {
+                        _logger.Info("GetApiKey is finished.");
+                        // The stored key is lower-cased before it is handed to the Mailchimp
+                        // client.
+                        return apiKey.ToLower();
+                    }
                 }
             }
 
